When one file in a multi-file FTP upload fails, the error box names the file but not its place in the batch, and the remaining files are not attempted. Users should see how far the upload got, so they know what still needs sending. Single-file messages should stay unchanged.

While a batch is being sent, the wait window title gets a suffix such as "(2/3)", built inline in the send loop when FtpFileNames holds more than one entry. The failure branch then overwrites buf with the FTPERRORSTR text and adds only the file name on a second line. The count is lost just when it matters: the send returns false at that file, so the user has to remember the order of the list to work out which files arrived.

The loop index a is still in scope in the failure branch, so the position is available there. I want the box to use the same form as the wait window, because the user has just been looking at it. Copying the concatenation into the failure branch would leave two versions that could drift apart, so I move it into a small private helper, GetFilePosition, and call it from both places. Listing every unsent name is the other option, but a long batch could probably overflow a message box on a small screen, and a bare list of names would need a new translated label to make sense. The count needs no new text.

Take three files where the second, b.csv, fails. Today the box shows the error text and then "(b.csv)" on the next line. With the helper, the first line becomes the error text followed by " (2/3)", and "(b.csv)" still sits below it. The user can tell that one file went through and that the second and third did not. With a single file, the helper returns an empty string, so both the wait window and the box read as they do now.

The comment above the failure branch has to mention the position as well. The boolean result does not change, so callers that only check success or failure are unaffected. A test should pin down the suffix for the first and last file of a batch, since the index starts at zero and the display starts at one, and the empty result for a single file.

@@ -237,6 +237,15 @@
             mesbox = null;
             return false;
         }
+        /// <summary>
+        /// Gives the position of a file in the upload list for display. With three files, the
+        /// second gives " (2/3)". A single file needs no position and gives an empty string.
+        /// </summary>
+        private String GetFilePosition(int index)
+        {
+            if (TransferCommonMenu.FtpFileNames.Length <= 1) return "";
+            return " (" + (index + 1).ToString() + "/" + (TransferCommonMenu.FtpFileNames.Length).ToString() + ")";
+        }
         private String CreateFtpFilename(int index)
         {
             String buf = Path.GetFileNameWithoutExtension(TransferCommonMenu.FtpFileNames[index]);
@@ -437,23 +446,18 @@
                 else
                     isLargeSize = false;
 
-                buf = txt.GetText(txt.SENDINGFILESTR);
-                if (TransferCommonMenu.FtpFileNames.Length > 1)
-                {
-                    // With three files, the second shows as "(2/3)".
-                    buf = buf + " (" + (a + 1).ToString() + "/" + (TransferCommonMenu.FtpFileNames.Length).ToString() + ")";
-                }
+                buf = txt.GetText(txt.SENDINGFILESTR) + GetFilePosition(a);
 
                 wifi.openpw(buf, Path.GetFileName(TransferCommonMenu.FtpFileNames[a]), isLargeSize);
                 ftpsendresult = FtpSendOneFile(a, filelength, isLargeSize);
                 wifi.closepw();
 
-                // A failed file closes the FTP session and names the file in the error box. The
-                // remaining files are not attempted.
+                // A failed file closes the FTP session. The error box gives the file's position in
+                // the list and its name. The remaining files are not attempted.
                 if (!ftpsendresult)
                 {
                     FTPClose();
-                    buf = txt.GetText(txt.FTPERRORSTR);
+                    buf = txt.GetText(txt.FTPERRORSTR) + GetFilePosition(a);
                     buf = buf + "\n(" + Path.GetFileName(TransferCommonMenu.FtpFileNames[a]) + ")";
 
                     MesBox mesbox = new MesBox(DorroDor.txt.GetText(txt.ERRORSTR), buf, Const.BGCOLOR, DorroDor.txt.GetText(txt.OKSTR));
